When OK refuses the entries in the workspace dialog, the error stays on screen unchanged until OK is pressed again. A user who corrects the location, the name or the note permissions still reads the old complaint and cannot tell whether the correction worked. After a refusal, the message should follow what is entered: disappear once nothing is wrong, or name the next problem. Nobody should be told off before pressing OK for the first time, and typing must stay smooth even when the folder is slow to reach. What OK accepts or refuses, and the texts, stay as they are.

At present every rule for this dialog runs from Ok_Click. The handler reads the name and the target path, goes through its checks one after another, and at the first failure writes a text into ErrorText and returns. Nothing in the handler clears ErrorText, and the class summary says outright that validation and the folder check run in the OK handler on the values read there. So the message is a snapshot of the last refusal, not a statement about what the fields hold now.

Take a new workspace with Name set to "Work" and a blank Location, where the combined path comes out empty. The first condition holds, the trimmed PathBox text has length 0, and the user sees the text for workspaces.error.PathEmpty. The user then picks a perfectly good folder. Under the present lines the dialog goes on claiming the location is empty until OK is pressed again. With the new behaviour the check runs again shortly after the path changes, and if nothing else is wrong ErrorText becomes an empty string.

The permission boxes behave the same way. With the connection on globally, no usable note tag in the settings and the create box ticked, OK refuses with mcp.tagRequiredInSettings. Unticking both create and edit makes needsTagNow false, which is exactly the cure, yet the message remains. Under the new lines, unticking the last of the two asks for another check, TagProblem returns null and the text goes away.

The simplest remedy would be to blank ErrorText on any change. I decide against it, because an empty line then means only that something was touched, not that it is right. A user who replaces one bad path with another would see the complaint vanish and come back on the next OK. Running the same rules again is what makes a blank message trustworthy.

For that, the rules have to be callable from two places without drifting apart. I split them by what they look at. EntryProblem covers the name and path as typed, including the special case that tells a blank location from one that is not absolute. FolderProblem already returns a localization key or null, and I take that shape for the others. TagProblem covers the note tag. Each returns the first key that applies, so chaining them with the null-coalescing operator keeps the present order: entries first, then the folder, then the tag.

Ok_Click then becomes short. It reads name and path, takes the first problem, and either shows it or builds the result from the same boxes as before. The keys are the same strings, the ones for catalog errors are still built from the enum value, and the tagging choice still counts only while its box is enabled. WorkspacesDialog calls Ask and treats a null as nothing to apply; Result is still assigned only just before DialogResult, so that contract holds.

I do not want the dialog to scold someone who is halfway through typing a first name. A flag, _refused, is therefore set only when OK turns the entries down, and ScheduleRecheck does nothing until then. Once set, it stays set for the life of the dialog. If the user fixes the problem and then breaks it again, the message comes back, which I think is right, since they have already tried to submit.

The folder rule is the awkward part. FolderProblem catches IOException and UnauthorizedAccessException, so it evidently touches the disk, and with a half-typed network path such a look-up can probably take seconds. Doing that on every key press would be worse than the stale message. A DispatcherTimer with an interval of 300 milliseconds is restarted on each change, so the check waits for a pause in typing.

The delay alone does not help when a single look-up is slow, because the window would freeze at the first pause. So the timer handler runs FolderProblem through Task.Run and awaits it. That is only allowed if the method touches no control, and today it reads PathBox.Text in its inside-a-workspace test. I pass the location in as a parameter instead; the handler reads it on the UI thread and the worker sees only strings, the mode and the settings. Ok_Click keeps calling the method directly, as it must have an answer before it can close.

Reading the settings on a worker thread deserves a thought. The dialog is shown modally and probably nothing alters the workspace list while it is open, so I expect this to be safe, but it still has to be checked that WorkspaceLocation.IsInsideWorkspace only reads. Exceptions other than the two that FolderProblem catches would surface on the dispatcher after the await, which is also where they end up today when OK is pressed.

Once the check is asynchronous, results can arrive late. Suppose the user types a slow path, pauses, then replaces it with a quick one: the slow answer could land last and describe a path that is no longer there. I keep a counter, _recheckVersion, that goes up with every change and with every press of OK. The handler remembers the value it started with and drops its answer if the counter has moved. Pressing OK also stops the timer, so neither a waiting nor a running check can overwrite what OK has just said.

The set of changes that ask for a new check should match what the rules read: the name, the path, and the create and edit boxes. The workspace's own connection switch is deliberately absent, because the tag rule looks at create and edit even when that switch is off, and no other rule consults it. Setting the path from code raises TextChanged as well, so a folder chosen with the picker is covered without extra work. Closing the window cancels whatever is pending, so no disk look-up starts for a dialog that has gone.

The class summary becomes false with this and has to be rewritten: the deciding check still runs in the OK handler on the values read there, but after a refusal the same rules also run while the user edits. The remark in FolderProblem about testing the Location field itself remains true, since both callers pass exactly that text; the summary there gains a sentence saying why it must stay clear of the controls.

A test that can drive the window should pin down a few things: no message appears while typing before the first OK; after a refusal for an empty location, a valid one clears the text without another OK; a different mistake replaces the text with its own message; and unticking create and edit clears the tag message. It should also confirm that an answer for an abandoned path never appears, and that when several things are wrong at once OK still reports the entry problem before the folder and the folder before the tag.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zaltavik.App.Views;
 
@@ -12,13 +13,20 @@
 public sealed record WorkspaceEditResult(string Name, string Path, bool McpEnabled, bool McpAllowCreate,
     bool McpAllowEdit, bool McpTagNewNotes);
 
-/// <summary>Adds, edits or opens a workspace. Validation and the folder check run in the OK handler,
-/// on the values read there.</summary>
+/// <summary>Adds, edits or opens a workspace. The check that decides runs in the OK handler, on the
+/// values read there. Once OK has refused, the same rules run again after each change, so the message
+/// keeps describing what is entered.</summary>
 public partial class WorkspaceEditDialog
 {
     private readonly AppSettings _settings;
     private readonly Workspace? _editing;
     private readonly WorkspaceEditMode _mode;
+    // Checking again reads the disk, so it waits for a pause in typing.
+    private readonly DispatcherTimer _recheckTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    // True once OK has refused the entries. Until then nothing is reported while typing.
+    private bool _refused;
+    // Goes up whenever a running check falls out of date, so that its late answer is dropped.
+    private int _recheckVersion;
 
     private WorkspaceEditDialog(AppSettings settings, Workspace? editing, WorkspaceEditMode mode)
     {
@@ -66,6 +74,17 @@
         McpEditBox.Checked += (_, _) => UpdateDependents();
         McpEditBox.Unchecked += (_, _) => UpdateDependents();
         UpdateDependents();
+
+        // These are the inputs the rules read. The enabled switch is not one of them.
+        _recheckTimer.Tick += RecheckTimer_Tick;
+        NameBox.TextChanged += (_, _) => ScheduleRecheck();
+        PathBox.TextChanged += (_, _) => ScheduleRecheck();
+        McpCreateBox.Checked += (_, _) => ScheduleRecheck();
+        McpCreateBox.Unchecked += (_, _) => ScheduleRecheck();
+        McpEditBox.Checked += (_, _) => ScheduleRecheck();
+        McpEditBox.Unchecked += (_, _) => ScheduleRecheck();
+        Closed += (_, _) => CancelRecheck();
+
         Loaded += (_, _) =>
         {
             if (mode == WorkspaceEditMode.OpenExisting)
@@ -187,56 +206,91 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // A check still waiting or running must not write over the outcome of this one.
+        CancelRecheck();
+
         var name = NameBox.Text.Trim();
         // New: the path is Location + Name. Everywhere else it is the Path field itself.
         var path = TargetPath();
+        var problem = EntryProblem(name, path) ?? FolderProblem(path, PathBox.Text) ?? TagProblem();
+        if (problem is not null)
+        {
+            _refused = true;
+            ErrorText.Text = Loc.T(problem);
+            return;
+        }
+
+        Result = new WorkspaceEditResult(name, path, McpEnabledBox.IsChecked == true,
+            McpCreateBox.IsChecked == true, McpEditBox.IsChecked == true,
+            McpTagNewBox.IsChecked == true && McpTagNewBox.IsEnabled);
+        DialogResult = true;
+    }
+
+    /// <summary>What is wrong with the name or path as entered, if anything, as a localization
+    /// key.</summary>
+    private string? EntryProblem(string name, string path)
+    {
         // When Name is filled but the combined path is empty, the fault lies in Location. The
         // message says whether it is blank or not absolute, rather than the generic text Validate
         // would give.
         if (_mode == WorkspaceEditMode.New && path.Length == 0 && name.Length > 0)
         {
             // Name the field that is actually wrong.
-            ErrorText.Text = Loc.T(PathBox.Text.Trim().Length == 0
-                ? "workspaces.error.PathEmpty" : "workspaces.error.PathNotAbsolute");
-            return;
+            return PathBox.Text.Trim().Length == 0
+                ? "workspaces.error.PathEmpty" : "workspaces.error.PathNotAbsolute";
         }
 
         var problem = WorkspaceCatalog.Validate(_settings, name, path, _editing);
-        if (problem != WorkspaceError.None)
-        {
-            ErrorText.Text = Loc.T("workspaces.error." + problem);
-            return;
-        }
-
-        // WorkspaceCatalog.Validate cannot say this: the catalog does not know what is on the disk.
-        if (FolderProblem(path) is { } folder)
-        {
-            ErrorText.Text = Loc.T(folder);
-            return;
-        }
-
-        // Allowing notes to be created or edited needs a note tag in the settings.
-        var mcpEnabled = McpEnabledBox.IsChecked == true;
+        return problem == WorkspaceError.None ? null : "workspaces.error." + problem;
+    }
+
+    /// <summary>Allowing notes to be created or edited needs a note tag in the settings. Returns a
+    /// localization key when it is missing.</summary>
+    private string? TagProblem()
+    {
         var create = McpCreateBox.IsChecked == true;
         var edit = McpEditBox.IsChecked == true;
         // The tag rule applies only while the connection is on globally. It looks at create and
         // edit even if this workspace's switch is off, because those values are still saved.
         var needsTagNow = _settings.McpEnabled && (create || edit) &&
             McpSettingsRules.NormalizeTag(_settings.McpNoteTag) is null;
-        if (needsTagNow)
-        {
-            ErrorText.Text = Loc.T("mcp.tagRequiredInSettings");
+        return needsTagNow ? "mcp.tagRequiredInSettings" : null;
+    }
+
+    /// <summary>Asks for a new check once the input pauses, if OK has refused before.</summary>
+    private void ScheduleRecheck()
+    {
+        if (!_refused)
             return;
-        }
-
-        Result = new WorkspaceEditResult(name, path, mcpEnabled, create,
-            edit, McpTagNewBox.IsChecked == true && McpTagNewBox.IsEnabled);
-        DialogResult = true;
+        CancelRecheck();
+        _recheckTimer.Start();
+    }
+
+    /// <summary>Stops a waiting check and makes a running one drop its answer.</summary>
+    private void CancelRecheck()
+    {
+        _recheckTimer.Stop();
+        _recheckVersion++;
+    }
+
+    private async void RecheckTimer_Tick(object? sender, EventArgs e)
+    {
+        _recheckTimer.Stop();
+        var version = _recheckVersion;
+        var path = TargetPath();
+        var location = PathBox.Text;
+        // The folder may be slow to reach, so only that part leaves the UI thread.
+        var problem = EntryProblem(NameBox.Text.Trim(), path)
+            ?? await Task.Run(() => FolderProblem(path, location))
+            ?? TagProblem();
+        if (version == _recheckVersion)
+            ErrorText.Text = problem is null ? string.Empty : Loc.T(problem);
     }
 
     /// <summary>What is wrong with the folder the workspace would point at, if anything, as a
-    /// localization key.</summary>
-    private string? FolderProblem(string path)
+    /// localization key. WorkspaceCatalog.Validate cannot say this: the catalog does not know what is
+    /// on the disk. Reads no control, because it also runs off the UI thread.</summary>
+    private string? FolderProblem(string path, string location)
     {
         FolderState state;
         try
@@ -244,7 +298,7 @@
             state = WorkspaceLocation.Inspect(path);
             // This tests the Location field itself, not the combined target, so a new folder
             // cannot be placed inside an existing workspace.
-            if (_mode == WorkspaceEditMode.New && WorkspaceLocation.IsInsideWorkspace(_settings, PathBox.Text))
+            if (_mode == WorkspaceEditMode.New && WorkspaceLocation.IsInsideWorkspace(_settings, location))
                 return "workspaces.error.LocationIsWorkspace";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
